Confirming the section picker does not reliably hand back the entry the user checked. When a radio button is checked, the dialog records whatever the list has selected at that moment, which can be another row or nothing. And when nobody has subscribed to OnSaved, pressing confirm with a valid choice does nothing at all: no result, no message, and the window stays open.

The recorded choice should be the entry whose button was checked, and confirming a valid choice should return true with or without a subscriber. Existing subscribers should see no difference in how they are called.

The dialog has one job: the user checks a row, confirms, and the caller gets that row through curSelectedInfo. Two spots weaken this. The check handler copies Templates.SelectedValue into curSelectedInfo, and the confirm handler assigns DialogResult only inside the branch that runs when OnSaved is not null. Both belong to the same promise, that confirming returns what was checked, so I treat them together.

The check handler asks the wrong object. The event is raised by one particular button, but the code ignores which one and reads the list's selection instead. That is correct only if the list has already moved its selection to the same row when the event arrives. Nothing in the handler ensures that order; it depends on how the button and the row are tied together in the markup, which I would have to check. Take a list with entries A and B, A selected, and the user checking B. If SelectedValue is still A at that moment, the present code records A although B is marked on screen. If SelectedValue is null, it records null and confirming only warns.

This matters because the recorded entry is used straight away: the view model takes the section GUID and the union flag from curSelectedInfo. A stale entry raises no error there. The program would simply carry on with a section the user did not pick, which is worse than a visible failure.

The button itself knows its row. Inside an item template, the DataContext of an element is the item it displays, so the checked button most likely carries its SelectionInfo directly. I take it from e.OriginalSource rather than sender, because Checked is a bubbling event: if the handler is attached to a container instead of to each button, sender would be the container, while OriginalSource is still the button. In the example above, B is recorded whether SelectedValue is A, B or null.

I considered delaying the read of SelectedValue until the list has settled, or reading it again on confirm. Both keep the dependence on the list following the button, and if the two are not linked at all, neither helps. I do keep SelectedValue as the fallback for a button whose DataContext is not a SelectionInfo. In that case the result is the same as today, including null for a value of another type, so the warning on confirm still has its meaning.

On the confirm side, the condition around OnSaved should guard only the raising of the event. A caller that opens the window, gets true back and then reads the public field is using it reasonably, yet today it gets a button that appears dead. With entry B recorded and no subscriber, the present code skips the whole branch and leaves DialogResult unset; afterwards DialogResult becomes true and the dialog closes. With a subscriber the order stays the same: the event is raised first with the dialog as sender, then the result is set. The view model casts that sender back to the dialog, so this has to hold.

If a subscriber throws, control still goes to the catch before DialogResult is assigned, so the window stays open as it does now. One difference remains for a window opened without ShowDialog and without a subscriber: setting DialogResult throws there, and the catch now reports it where previously nothing happened. With a subscriber that already happens today, so I accept it. The comment at the top of the class describes both the old source of the choice and the confirm behaviour, so it has to change as well.

A test should raise Checked from a button whose DataContext is B while the list still has A selected, and expect B in curSelectedInfo. A second case should use a button without a SelectionInfo and expect the list's selected entry. For confirming, I would open the dialog modally without a subscriber and expect true, then repeat with a subscriber and expect exactly one call before the result, and with a throwing subscriber expect the window to remain open.

@@ -1,8 +1,9 @@
 /*
  * Dialog window for picking one SelectionInfo entry. The list is bound to Templates with its first
- * entry preselected, and each radio-button check refreshes curSelectedInfo from SelectedValue.
- * Confirming raises OnSaved for the caller to read curSelectedInfo and then returns DialogResult
- * true; closing returns false.
+ * entry preselected, and each radio-button check sets curSelectedInfo to the entry of the button
+ * that was checked, or to SelectedValue when the button carries none. Confirming raises OnSaved for
+ * any subscriber to read curSelectedInfo and returns DialogResult true with or without one; closing
+ * returns false.
  */
 using DALMELIO.ViewModels;
 using System;
@@ -43,6 +44,26 @@
             }
         }
 
+        /// <summary>
+        /// 获取被选中的单选按钮所在行对应的标段
+        /// </summary>
+        /// <param name="source">触发选中事件的控件</param>
+        /// <returns>对应的标段；无法确定时返回null</returns>
+        private SelectionInfo GetCheckedInfo(object source)
+        {
+            System.Windows.FrameworkElement button = source as System.Windows.FrameworkElement;
+            SelectionInfo info = button == null ? null : button.DataContext as SelectionInfo;
+            if (info != null)
+            {
+                return info;
+            }
+
+            // A button whose DataContext is no SelectionInfo leaves only the list's selection to go
+            // by. The as-cast yields null for a SelectedValue of any other type, and confirming
+            // then warns.
+            return Templates.SelectedValue as SelectionInfo;
+        }
+
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             try
@@ -56,13 +77,15 @@
                     return;
                 }
 
-                // The window closes only when OnSaved has a subscriber, because DialogResult is
-                // assigned after raising it.
+                // OnSaved is optional: a caller may also read curSelectedInfo once the dialog has
+                // returned true. A handler that throws skips the assignment below, so the window
+                // stays open.
                 if (OnSaved != null)
                 {
                     OnSaved(this, new EventArgs());
-                    DialogResult = true;
                 }
+
+                DialogResult = true;
             }
             catch (Exception ex)
             {
@@ -89,9 +112,9 @@
 
         private void RadioButtonchecked_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The as-cast yields null for a SelectedValue of any other type, and confirming then
-            // warns.
-            curSelectedInfo = Templates.SelectedValue as SelectionInfo;
+            // The button that raised the event tells which row was picked; the list's own selection
+            // may still be on another row, or on none, at this moment.
+            curSelectedInfo = GetCheckedInfo(e.OriginalSource);
         }
     }
 }
